The test for a second copy checks only that the first copy still answers /health. It never checks that the second copy stayed off the port, or that the first can still be stopped cleanly afterwards. Instead the first is simply killed when the test ends. Sending Ctrl+C is also written inline in one test. It should be something any test can do to a running service.

Today the `Service` helper can start the built MachineService, wait for text and wait for exit. Sending Ctrl+C is written out only inside `Ctrl_c_releases_the_jog_and_stops_cleanly`. That test starts `kill -INT` with the process id, waits for it, then calls `Exit()` and expects 0. `Second_copy_warns_and_leaves_the_first_running` ends right after the /health call returns "sim". Its `first` service is still running at that point, so `Dispose` kills it. A copy that shares the config file could leave the first unable to shut down in an orderly way, for example by taking or disturbing what the first needs, and no test would notice. That test also never checks the second copy's output for anything but the warning.

I want the helper to offer a clean stop, so a test can end a service the way a user would. A new `Interrupt()` on `Service` sends SIGINT through the kill command and returns `Exit()`. That keeps the 20 s timeout and the full output and exit code that `Exit` already guarantees. I prefer this to copying the `Process.Start("kill", ...)` line into a second test. The Ctrl+C test then becomes a single `Assert.Equal(0, svc.Interrupt())` and keeps every assertion it has today: exit 0, "Stopping...", the jog release and "Server stopped.". Killing with `Proc.Kill()` is not an option, because that is what `Dispose` already does and it proves nothing about shutdown.

In the second-copy test, the first copy is interrupted after the health check. The test then expects exit 0 and "Server stopped." in its output, the same lines the Ctrl+C test already relies on for a sim service. The test also gains a check that the second copy's output does not contain "Listening on". The first copy prints that line once it serves, and a copy that warns "already running on this PC" and exits 0 should never have reached that point. The second's exit code and output are complete at this point, because `Exit()` has already run the untimed `WaitForExit`.

The edge case is that interrupting the first copy has to happen after the /health request has completed. The request is awaited beforehand, so there is no race. Once `first` has exited, its `Dispose` sees `HasExited` and only disposes, so nothing changes there. `Interrupt` waits for the kill command itself before waiting on the service. That order matters, so the signal has gone out before the 20 s wait starts.

As an example, with both copies on the same temp config: today the second copy exits 0 with the warning, /health answers "sim", and the first is then killed with no exit code checked. Afterwards the same run also requires the second's output to lack "Listening on", and the first to answer SIGINT with exit 0 and "Server stopped.". For the Ctrl+C test with a 60 s deadman the outcome is identical before and after: exit 0 and "Jog x+ stopped: service stopping".

@@ -53,6 +53,16 @@
             // Polls every 50 ms, up to 300 times (about 15 s).
             for (int i = 0; i < 300 && !Output.Contains(text); i++) Thread.Sleep(50);
             Assert.Contains(text, Output);
+        }
+
+        /// <summary>
+        /// Sends SIGINT through the kill command, as Ctrl+C would send it, and returns the exit
+        /// code once the process has stopped and its output is complete.
+        /// </summary>
+        public int Interrupt()
+        {
+            Process.Start("kill", ["-INT", Proc.Id.ToString()])!.WaitForExit();
+            return Exit();
         }
 
         /// <summary>
@@ -113,12 +123,17 @@
         // The second copy on the same config warns and exits 0 rather than failing.
         Assert.Equal(0, second.Exit());
         Assert.Contains("already running on this PC", second.Output);
+        // It warned before serving, so it never reported listening itself.
+        Assert.DoesNotContain("Listening on", second.Output);
         // --dump-api still runs while another copy is serving.
         using var dump = new Service("--dump-api", Path.Combine(AppContext.BaseDirectory, "CentroidAPI.dll"));
         Assert.Equal(0, dump.Exit());
         // The first copy still answers after the second has exited.
         var health = await Client(cfg).GetFromJsonAsync<JsonObject>("health");
         Assert.Equal("sim", (string?)health!["backend"]);
+        // The second copy left the first able to shut down: Ctrl+C still stops it cleanly.
+        Assert.Equal(0, first.Interrupt());
+        Assert.Contains("Server stopped.", first.Output);
     }
 
     [Fact]
@@ -162,8 +177,7 @@
         var jog = await Client(cfg).PostAsJsonAsync("jog", new { axis = "x", dir = 1 });
         Assert.Equal("x+", (string?)(await jog.Content.ReadFromJsonAsync<JsonObject>())!["jog"]);
         // SIGINT is sent through the kill command, as Ctrl+C would send it.
-        Process.Start("kill", ["-INT", svc.Proc.Id.ToString()])!.WaitForExit();
-        Assert.Equal(0, svc.Exit());
+        Assert.Equal(0, svc.Interrupt());
         Assert.Contains("Stopping...", svc.Output);
         // Shutdown logs that the jog was stopped because the service was stopping, then that the
         // server stopped, and the process exits 0.
